Grouped build pieces route damage to the wrong member when their bounds overlap. Once a hit point falls inside the bounds of several members, every one of them scores the same distance, so the member listed first always takes the damage. It does not matter which collider was actually struck. Placed clusters of beams crossing floors or walls therefore wear the wrong piece down. Damage should go to the member whose collider the hit names, when it names one. Otherwise it should go to the member that most plausibly contains the point, not simply the first one in the list.

Today `Damage` turns the incoming hit into a single point: `hit.m_point`, or the proxy's own position when there is no hit. It hands that point to `ResolveSource`, which walks the member list and keeps the member whose `WorldBounds.SqrDistance(point)` is smallest. The comparison is strict, so equal distances keep the earlier member. The winner's collider is then written into `hit.m_hitCollider`, and the hit is passed to that member's `WearNTear`.

The weakness is in how squared distance to an axis-aligned box behaves. It is exactly zero for every point inside the box. Grouped pieces often overlap: a beam running through a floor, a pillar inside a wall's footprint. For a point in that shared region every containing member scores 0. The strict `<` then hands the hit to whichever member happens to come first in the list. List order is effectively arbitrary, since the list comes from `GetComponentsInChildren<Collider>()` on the placed instance. So the piece that was actually struck can go untouched while its neighbour takes the damage.

There are two pieces of information that the resolver throws away. The first is `hit.m_hitCollider`. When the physics query that produced the hit already struck one of the members' colliders, that is the exact answer and nothing needs to be guessed. The proxy currently overwrites that field without ever reading it. The second is how deep inside a box the point sits. A point near a box's centre more plausibly belongs to that member than a point that only grazes its edge.

So resolution gets two stages. `ResolveSource` now takes the whole `HitData`. If the hit names a collider that equals some usable member's `Collider`, that member is returned directly. Otherwise the point falls back to a nearest-bounds search, now called `ResolveNearest`, which is the old method with a second key. Among members with equal bounds distance, the one whose bounds centre is nearer wins. Only a full tie on both keys still falls back to list order. The check for usable members (non-null source, collider and `WearNTear`) is now needed in two places. I move it into a small `IsUsable` helper so the note about Unity's destroyed-object equality lives in one place.

I considered using `Collider.ClosestPoint` as the tie-breaker, since it follows the real shape rather than the box. It only supports certain collider types, though, and non-convex mesh colliders are common on build pieces. Distance to the bounds centre is cheap, works for every member, and needs nothing beyond what `WorldBounds` already offers. That property is almost certainly a `Bounds`, given the `SqrDistance` call. I also considered dropping bounds distance and using centre distance alone. That would let a large member with a far-off centre lose to a small member the point is not even near, so bounds distance stays the primary key.

An example shows the difference. Say member A is a beam listed first, with bounds from (1.8,-1,1.8) to (2.2,3,2.2) and centre (2,1,2). Member B is a floor with bounds from (0,0,0) to (4,0.2,4) and centre (2,0.1,2). A hit at (2,0.1,2.1) lies inside both, so both bounds distances are 0. Under the present lines A wins purely by position. Under the new lines, with no matching collider, A's centre distance is 0.81+0.01=0.82 and B's is 0.01, so B takes the hit. If the same hit carries B's collider in `m_hitCollider`, B is chosen directly. If it carries A's collider, A is chosen directly, whatever the centres say. A hit at (2,2,2) is inside only A: A scores 0 and B scores 1.8²=3.24, so A wins under both versions.

For edge cases: a null hit still resolves from `transform.position`, and there is no collider to match. A hit whose collider belongs to something outside the cluster, or to a member that has since been destroyed, gets no direct match and falls through to the distance search. That search skips destroyed members exactly as before. When the direct match succeeds, assigning `source.Collider` to `m_hitCollider` writes back the same value, so the delegate sees what it would have seen anyway. `_sources` is still the caller's live list, so the null check moves up into `ResolveSource` and covers both stages.

Outside these methods nothing changes. `Initialize` keeps its signature and the existing call from the plugin still compiles unchanged. `GetDestructibleType` is untouched, and damage is still dropped silently when no usable member exists. The one behaviour a caller notices is which member receives damage in overlapping regions. The class summary gets a clause saying that a struck member's collider takes priority over the nearest-bounds search, so the comment stays true.

A test should pin down several cases. A hit whose `m_hitCollider` is a later member's collider reaches that member even when an earlier member's bounds also contain the point. A point inside two overlapping bounds goes to the member with the nearer centre, regardless of list order. Equal bounds and centre distances keep the earlier member. A hit naming a destroyed member's collider falls back to the nearest live member. A null hit still resolves from the proxy's position.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Runtime damage receiver for grouped build pieces. Attach this proxy to the
-    /// placed instance, route damage back to the member nearest the hit point,
-    /// and let each member keep its own WearNTear behavior.
+    /// placed instance, route damage back to the member whose collider was struck,
+    /// or otherwise the member nearest the hit point, and let each member keep its
+    /// own WearNTear behavior.
     /// </summary>
     public class ColliderClusterDamageProxy : MonoBehaviour, IDestructible
     {
@@ -25,8 +26,7 @@
         }
         public void Damage(HitData hit)
         {
-            BuildPieceProfilerPlugin.ColliderClusterSource source =
-                ResolveSource(hit != null ? hit.m_point : transform.position);
+            BuildPieceProfilerPlugin.ColliderClusterSource source = ResolveSource(hit);
             // With no usable member the damage is dropped silently.
             if(source == null || source.WearNTear == null)
             {
@@ -48,35 +48,77 @@
             return DestructibleType.Default;
         }
 
-        private BuildPieceProfilerPlugin.ColliderClusterSource ResolveSource(Vector3 point)
+        private BuildPieceProfilerPlugin.ColliderClusterSource ResolveSource(HitData hit)
         {
-            BuildPieceProfilerPlugin.ColliderClusterSource best = null;
-            float bestDistance = float.MaxValue;
             if(_sources == null)
             {
                 return null;
             }
 
+            // A hit that already names one of the members' colliders goes straight to that member,
+            // so overlapping bounds cannot redirect it to a neighbour.
+            if(hit != null && hit.m_hitCollider != null)
+            {
+                BuildPieceProfilerPlugin.ColliderClusterSource direct = FindByCollider(hit.m_hitCollider);
+                if(direct != null)
+                {
+                    return direct;
+                }
+            }
+
+            return ResolveNearest(hit != null ? hit.m_point : transform.position);
+        }
+
+        private BuildPieceProfilerPlugin.ColliderClusterSource ResolveNearest(Vector3 point)
+        {
+            BuildPieceProfilerPlugin.ColliderClusterSource best = null;
+            float bestDistance = float.MaxValue;
+            float bestCenterDistance = float.MaxValue;
+
             foreach(BuildPieceProfilerPlugin.ColliderClusterSource source in _sources)
             {
-                // Unity's == also treats destroyed colliders or components as null, so removed
-                // members are skipped.
-                if(source == null || source.Collider == null || source.WearNTear == null)
+                if(!IsUsable(source))
                 {
                     continue;
                 }
 
-                float distance = source.WorldBounds.SqrDistance(point);
-                // Strict comparison means equal distances keep the earlier member in the list.
-                if(distance < bestDistance)
+                Bounds bounds = source.WorldBounds;
+                float distance = bounds.SqrDistance(point);
+                float centerDistance = (bounds.center - point).sqrMagnitude;
+                // Bounds distance decides first. Points inside several bounds all score zero, so the
+                // member whose bounds center is nearer wins those ties; full ties keep the earlier
+                // member in the list.
+                if(distance < bestDistance ||
+                   (distance == bestDistance && centerDistance < bestCenterDistance))
                 {
                     bestDistance = distance;
+                    bestCenterDistance = centerDistance;
                     best = source;
                 }
             }
 
             return best;
         }
+
+        private BuildPieceProfilerPlugin.ColliderClusterSource FindByCollider(Collider collider)
+        {
+            foreach(BuildPieceProfilerPlugin.ColliderClusterSource source in _sources)
+            {
+                if(IsUsable(source) && source.Collider == collider)
+                {
+                    return source;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsUsable(BuildPieceProfilerPlugin.ColliderClusterSource source)
+        {
+            // Unity's == also treats destroyed colliders or components as null, so removed
+            // members are skipped.
+            return source != null && source.Collider != null && source.WearNTear != null;
+        }
     }
 
 
